The desktop shortcut switch can be set in two forms, a text value and a plain on/off flag, but only the text value has any effect. When just the flag is set, the desktop shortcut property is silently left out of the installer properties, so a setup run that asked for a shortcut gets none and no hint why.

Make the flag count as a request for the shortcut whenever no text value is set. An explicit value must still decide by itself, so a refusal such as "0" is never overruled. Runs using neither form must keep omitting the property.

The class holds two properties for the same pair of switch names, `desktopshortcut` and `desktopshortcuts`. `CreateDesktopShortcuts` is a string checked by `IsValidBooleanValidator`, and `DepricatedDesktopShortcuts` is a bool checked by `SilentRequiredValidator`. The third attribute argument is true for the string and false for the bool, which probably tells the parser whether the switch carries a value. So I read the bool as the older bare form of the switch, though how the parser fills the two still has to be checked against the parser itself.

The fault is in `GetPropertiesToAdd`. It passes `GetBoolean(CreateDesktopShortcuts)` into the choice between "1" and an empty string, and the bool plays no part. The comment on `DepricatedDesktopShortcuts` even says that only the string property is read. An empty string is skipped by `AddStringToDictionary`, so someone who sets only the flag ends up exactly where someone who never mentioned the shortcut does. The switch is declared and has a validator, and then its result is dropped.

Take the flag set to true with `CreateDesktopShortcuts` null. Today `GetBoolean(null)` is false, because `Equals` with a null argument is false for each of "1", "true" and "yes", so no shortcut property reaches the dictionary. With the new lines the empty string property hands the decision to the flag, and `DESKTOP_SHORTCUT_MSI_PROPERTY` goes in as "1". Now take `CreateDesktopShortcuts` as "0" with the flag also true. Today that adds nothing, and it still adds nothing, because a non-empty value goes to `GetBoolean` and the flag is never consulted.

That second case is why I don't simply join the two with an or. Both properties answer to the same names, so a parser that matches on the name alone could well set the flag while it also stores the value. With a plain or, `desktopshortcut=0` could then turn into a request for the very shortcut the user refused. Letting any text in the value form win keeps every explicit answer as it is now, including odd text that isn't one of the three accepted words, which continues to count as no.

I test for null or empty rather than only null, because I can't be sure an unset string arrives as null; it may well arrive as an empty string. The price is that a switch typed with an equals sign and nothing after it would follow the flag if the parser sets it. `IsValidBooleanValidator` probably rejects that input earlier, and if it doesn't, treating it like the bare switch is a fair reading. Text made only of spaces isn't empty, so it still goes to `GetBoolean` and gives no shortcut.

I also considered copying the flag into the string property from its setter, but then the result would depend on the order in which the two are assigned. Deciding when the properties are collected avoids that. The decision goes into a small private method, not another property, since the command line is described by attributed properties here and I'd rather leave that surface alone. Refusals keep omitting the property instead of sending "0", because a Windows Installer condition can treat any non-empty value as true.

`PropertyHandler` loops over whatever `GetPropertiesToAdd` returns, and `ServerCommandLineArguments` starts from the base dictionary, so both pick up the extra entry without any change. The visible difference is confined to runs where the flag is set and the value is not. The comments that call the string the only source have to change along with the logic, as they would otherwise be false.

Tests should pin the combinations on `GetPropertiesToAdd`: flag alone gives "1", "Yes" alone gives "1", "0" with the flag set leaves the key out, and neither form leaves it out. One more case with an empty string and the flag set guards the null-or-empty choice. A check through the real parser with the bare switch would also be worth having, since that is where my reading of the attribute arguments gets confirmed.

@@ -2,7 +2,8 @@
  * Holds values parsed from the setup command line, each tagged with a Command attribute naming its
  * switches and validators, and turns them into installer property maps and feature lists.
  * GetPropertiesToAdd is the main path: it copies the fail text, the install folder and a
- * normalised desktop-shortcut flag into a dictionary and skips empty values. Subclasses can
+ * normalised desktop-shortcut flag into a dictionary and skips empty values. The shortcut flag
+ * comes from the switch's text value, or from its bool form when no text is set. Subclasses can
  * override the virtual getters to add more features or properties.
  */
 using System;
@@ -26,12 +27,17 @@
         [Command(new string[] {"installdir", "i"}, "", true, null, false, Validators = new[] { "OnlyValidIfInstallOrUpgradeValidator", "NewInstallValidator" })]
         public string InstallDir { get; set; }
 
+        /// <summary>
+        /// The desktop shortcut switch as a text value. Any text here decides on its own whether
+        /// the shortcut is requested, whatever DepricatedDesktopShortcuts says.
+        /// </summary>
         [Command(new[] { "desktopshortcut", "desktopshortcuts" }, "", true, null, true, Validators = new[] { "IsValidBooleanValidator" })]
         public string CreateDesktopShortcuts { get; set; }
 
         /// <summary>
         /// Uses the same switch names as CreateDesktopShortcuts but is a bool with a different
-        /// validator; GetPropertiesToAdd reads only the string property.
+        /// validator; GetPropertiesToAdd falls back to it when CreateDesktopShortcuts is null or
+        /// empty.
         /// </summary>
         [Command(new[] { "desktopshortcut", "desktopshortcuts" }, "", false, null, false, Validators = new[] { "SilentRequiredValidator" })]
         public bool DepricatedDesktopShortcuts { get; set; }
@@ -79,10 +85,11 @@
             var properties = new Dictionary<string, string>();
             AddStringToDictionary(MsiPropertyConstants.FAIL_MSI_PROPERTY, Fail, properties);
             AddStringToDictionary(MsiPropertyConstants.INSTALLATION_DIR_MSI_PROPERTY, InstallDir, properties);
-            // Only a trueish value sends "1"; anything else yields an empty string, which
-            // AddStringToDictionary skips, so the property is left out. For example, "Yes" gives
-            // "1", while "0" or null adds nothing.
-            AddStringToDictionary(MsiPropertyConstants.DESKTOP_SHORTCUT_MSI_PROPERTY, GetBoolean(CreateDesktopShortcuts) ? "1" : string.Empty ,properties);
+            // Only a request for the shortcut sends "1"; anything else yields an empty string,
+            // which AddStringToDictionary skips, so the property is left out. For example, "Yes"
+            // gives "1", and so does the bool form with no text value, while "0" or neither form
+            // adds nothing.
+            AddStringToDictionary(MsiPropertyConstants.DESKTOP_SHORTCUT_MSI_PROPERTY, IsDesktopShortcutRequested() ? "1" : string.Empty, properties);
 
             return properties;
         }
@@ -95,6 +102,21 @@
             // Case-insensitive match against "1", "true" or "yes"; null or any other text returns
             // false, because Equals with a null argument is false.
             return new List<string> { "1", "true", "yes" }.Any(x => x.Equals(commandLineValue, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Decides whether the desktop shortcut was asked for by either form of the switch. The
+        /// text value wins when it is set, so an explicit refusal such as "0" stands even if the
+        /// bool form is true as well.
+        /// </summary>
+        private bool IsDesktopShortcutRequested()
+        {
+            if (string.IsNullOrEmpty(CreateDesktopShortcuts))
+            {
+                return DepricatedDesktopShortcuts;
+            }
+
+            return GetBoolean(CreateDesktopShortcuts);
         }
 
         protected void AddSecureStringToDictionary(string propertyName, System.Security.SecureString item, Dictionary<string, System.Security.SecureString> secureProperties)
